Snapshots that the user retakes or cancels stay behind as image files in the recording folder, although nobody will ever send them. Retaking or cancelling should also remove the rejected picture from disk, while a picture that was sent must stay, so the folder keeps only useful snapshots.

Restart and Cancel both call ClearState, which resets what the panel shows, but neither does anything about the captured file. fileName keeps pointing at the saved picture, and the next capture simply replaces the value. From then on nothing here refers to the old image, so each retake or cancel leaves one more unwanted JPEG on disk.

I want the removal in a small helper that Restart and Cancel call right after ClearState. Putting it inside ClearState looks shorter, but Send calls ClearState before it passes fileName to sendFile, so that would delete the picture just before it is sent. The helper skips an empty fileName, deletes the file, and then clears the field whether or not the delete worked. A locked or read-only file should not stop the user from retaking or closing the panel, so I swallow a delete error; the worst result is the leftover file we have today.

Send needs one change as well. At present fileName still holds the path after sendFile returns. That is harmless now, but with the helper in place, opening the panel again and pressing Cancel without recording would delete a picture that was already sent, perhaps while the transfer is still running. The view assigns Address on the model and then calls RegisterManagers, so one model probably serves several openings. Send therefore has to forget the path once it has handed it over.

Take a capture saved as 345678.jpg. Today, pressing Restart leaves that file on disk and fileName still holds its path; with the change the file is gone and fileName is empty. If the user presses Send instead, sendFile gets the same path as before, the file stays, and a later Cancel finds an empty fileName and deletes nothing. A test should pin down both of these, plus Cancel with no capture at all, which must still stop the preview and hide the panel.

@@ -243,18 +243,37 @@
             TakePicture();
         }
 
+        /// <summary>
+        /// Deletes the captured file that was not sent, if there is one, and forgets its path.
+        /// </summary>
+        private void DiscardPicture()
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            // A file that cannot be deleted is left behind; it must not block the panel.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+            fileName = "";
+        }
+
         public ICommand RestartClickCommand { get; private set; }
         private void RestartClickExecute(object obj)
         {
-            // ClearState leaves fileName as it is, but Send stays hidden until the next successful
-            // capture replaces it.
             ClearState();
+            DiscardPicture();
         }
 
         public ICommand CancelClickCommand { get; private set; }
         private void CancelClickExecute(object obj)
         {
             ClearState();
+            DiscardPicture();
             // Stops the preview that RegisterManagers started.
             mRennoZa.StopVideoPreview();
             mWindModel.MainCollapseWindow.HideRightSmallShadow();
@@ -267,6 +286,8 @@
             ClearState();
             mRennoZa.StopVideoPreview();
             mChatMan.sendFile(Address, fileName, null);
+            // The sent file must survive a later Cancel or Restart.
+            fileName = "";
             mWindModel.MainCollapseWindow.HideRightSmallShadow();
         }
 
